The canonical text of a list of reason category moves is meant to be the same whenever the moves are the same, but today it is not. Two moves for one reason come out in whatever order they were listed, and an id whose number has leading zeros gives another text than the plain id of the same reason. Equal sets of moves should give equal text. Text for plainly written ids, each listed once, must stay as it is.

Canonical sorts the moves by ReasonExternalId with an ordinal comparer and writes each one as the id, a ">" and the category. The agent configuration puts its ReasonCategoryMoves through this method, probably to tell whether two configurations say the same thing. For that, the text has to depend on the moves alone, and there are two ways in which it does not.

The first is the sort key. OrderBy is stable, so moves with the same id keep their input order. A list with "tabsence_ref:42" to 5 and then "tabsence_ref:42" to 3 gives "tabsence_ref:42>5,tabsence_ref:42>3", and the same two moves listed the other way round give the two halves swapped. With the category as a second key, both lists give "tabsence_ref:42>3,tabsence_ref:42>5". Both entries stay in the text, so a conflicting pair is still distinguishable from either move alone. Whether anything that applies the moves lets list order decide such a conflict still has to be checked; a text that calls itself canonical should not carry that order by accident.

The second is the spelling of the id. ReasonId parses with NumberStyles.None, which refuses signs and spaces but accepts leading zeros, so "tabsence_ref:042" and "tabsence_ref:42" are both reason 42. Canonical copies the id as written, so a move to category 3 gives "tabsence_ref:042>3" in one case and "tabsence_ref:42>3" in the other. Under the new lines both give "tabsence_ref:42>3". The comment on ExternalIdFor calls it the inverse of ReasonId without reservation, which does not hold for the padded form, so I want that comment and the one on the parsing to say what really happens.

I could make ReasonId return null for padded numbers instead. That would turn an id that resolves today into one that does not, which is a far larger change for callers than the problem deserves, and Canonical would still print the two spellings differently. ReasonId and ExternalIdFor together already give the plain spelling, so Canonical can take the id through both and leave their results alone.

The respelling has to happen before the sort. With "tabsence_ref:042" to 3 and "tabsence_ref:10" to 4, sorting on the written id puts the padded one first, while the plain "tabsence_ref:42" sorts after "tabsence_ref:10". Respelling only on output would leave the two lists in different orders. An id that ReasonId rejects, such as "tabsence_ref:0" or a null, has no plain spelling and goes into the text exactly as it stands. I keep a move that is listed twice as two entries, since dropping repeats is a separate decision. The sort stays ordinal, not numeric, because a numeric order would change the text of ordinary lists.

Any text already kept for a list with padded ids or with several moves for one reason may differ once from the newly built one; all other lists keep theirs. Tests should pin both orders of the 42 pair to one text, the padded and plain ids to one text including the case beside "tabsence_ref:10", a rejected id passing through untouched, and an ordinary list giving the text it gives today.

@@ -35,23 +35,38 @@
 
         // NumberStyles.None allows digits only, so a sign, spaces or separators give null. A
         // number past long.MaxValue also fails to parse, and id > 0 turns "0" into null. For
-        // example, "tabsence_ref:42" gives 42 and "tabsence_ref:-3" gives null.
+        // example, "tabsence_ref:42" gives 42 and "tabsence_ref:-3" gives null. Leading zeros
+        // are digits too, so "tabsence_ref:042" is another spelling of reason 42; Canonical
+        // writes both spellings alike.
         return long.TryParse(ReasonExternalId[ReasonPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0
             ? id
             : null;
     }
 
     /// <summary>
-    /// This is the inverse of ReasonId, so 42 gives "tabsence_ref:42". Invariant culture keeps
-    /// group separators out of the text.
+    /// The plain external id of a reason, so 42 gives "tabsence_ref:42". ReasonId reads it back to
+    /// the same number, but also accepts leading zeros, which are never written here. Invariant
+    /// culture keeps group separators out of the text.
     /// </summary>
     public static string ExternalIdFor(long reasonId) => ReasonPrefix + reasonId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// All the moves as one text, ordered by reason external id.
+    /// All the moves as one text, ordered by reason external id and then by category. The same
+    /// moves give the same text, whatever order they are listed in and whether or not the number
+    /// in an id has leading zeros. A move listed twice appears twice.
     /// </summary>
     public static string Canonical(IEnumerable<EvvarexProReasonCategoryMove> moves) =>
         string.Join(',', (moves ?? Array.Empty<EvvarexProReasonCategoryMove>())
-            .OrderBy(move => move.ReasonExternalId, StringComparer.Ordinal)
-            .Select(move => move.ReasonExternalId + ">" + move.Category.ToString(CultureInfo.InvariantCulture)));
+            // The id is respelled before the sort, because "042" and "42" sort differently.
+            .Select(move => (ExternalId: move.PlainExternalId(), move.Category))
+            .OrderBy(move => move.ExternalId, StringComparer.Ordinal)
+            .ThenBy(move => move.Category)
+            .Select(move => move.ExternalId + ">" + move.Category.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// The external id without leading zeros in its number. An id that ReasonId rejects is given
+    /// back as it stands.
+    /// </summary>
+    private string PlainExternalId() =>
+        ReasonId() is { } reasonId ? ExternalIdFor(reasonId) : ReasonExternalId;
 }
